Building the exception dialog gets slower than it should as the chain of messages grows. Every message after the first makes the message panel arrange everything it already holds several times over, and the form is resized for each message as well, so the work grows much faster than the number of messages. A long chain should cost one arrangement of the whole content and one resize, not a round for every message. The finished dialog must look as it does today: same pictures, texts, order and final sizes, including the extra room for a tall first message.

The constructor of TExceptionForm hands its messages to AddMessages, which calls AddMessage once per message. Every message that does not land in the default label puts two controls directly into `_flpMeinPanel`, a picture and a panel, and then raises the height of `_flpMeinPanel` and of the form by the new panel's height. Each of these touches a live container. Adding a control to a flow panel triggers a layout of that panel, and so does changing its height.

So one further message costs the message panel at least three layout runs, two for the additions and one for the height, plus a form resize. Each run goes over all the children present so far, which means the n-th message pays for the n-1 before it. The total grows roughly with the square of the chain length, although none of the intermediate arrangements is ever used: this all happens in the constructor, before the dialog can be shown.

The cure is to separate measuring from inserting. AddMessage still builds the picture and the panel, but it puts them into a list that AddMessages passes in, and it returns the height the new panel contributes. AddMessages sums these heights, adds the correction for a tall first message, sets the two heights once and then hands the whole list to `Controls.AddRange`. That method suspends the container's layout while it inserts, so the message panel runs one layout over the full content.

The more obvious alternative is to leave AddMessage alone and wrap the loop in SuspendLayout and ResumeLayout. On the message panel alone that still resizes the form once per message. Suspending the form too makes me uneasy, because if the message panel is anchored to the form, changing both heights while layout is suspended can alter how the anchoring works out. Summing first avoids the question: the message panel grows, then the form grows, in the same order as now and with layout active, only with one larger amount in place of several small ones.

I set the heights before inserting the controls, whereas today each panel goes in first and the heights follow. If the controls went in first, the full content would be arranged at the old size and then again at the new one. Growing first means the resize only concerns what the panel already holds, and the single large run sees the final size. The end state should be the same, since a flow arrangement depends on the final size and the order of the children, and the list keeps picture before panel, message by message.

Take four messages whose texts all fit, with a default panel height of 38. The first goes to the default label and the other three each bring a panel of 38. Today the message panel receives six separate additions and three height changes, and the form three height changes, for 114 in total on each. With the new lines `iGrowth` reaches 114 in the loop, both heights change once by 114, and the six controls arrive in one call.

Now let the first message be tall, using the figures from the comment: label 50, panel 38, margins 8 and 5. The correction is 50 + 13 - 38 = 25. Today it is applied to the message panel and the form as a further step after the 114. In the new form the default panel still grows by 25 itself, and the 25 joins the sum, so both heights change once by 139. If one further message has an `iLabelHeight` of 53, its panel is 53 high and AddMessage returns 53, so that case needs no special handling.

The short cases stay simple. With a single short message the sum is 0, the heights are left alone and the list is empty, which AddRange accepts without doing anything. An empty first message still leaves the default label empty, so the next one lands there too; both return 0. The label height is still compared with the panel before the panel is placed in the message panel. Reading `_ilImages.Images[0]` for each picture stays, as that cost only grows in step with the messages.

Nothing changes for callers: TExceptionDialog passes a caption and a message array to the constructor, and the tests find the form by its type. A test should pin the child order in the message panel and the final heights for one message, several short ones, and a tall first message followed by others, compared with the heights of a form holding one short message. Counting Layout events on the message panel would guard the actual gain, but it probably needs access to a private control, so I would treat that as optional.

@@ -1,9 +1,10 @@
 /*
  * Exception dialog that shows a chain of messages. The first message goes into the designer's
  * default label, and each further message gets an arrow picture and its own panel. The message
- * panel and the form grow to fit.
+ * panel and the form grow to fit, in one step for all messages together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,33 +18,45 @@
         }
 
         private void AddMessages(string[] AIMessages) {
+            // The pictures and panels of the further messages are collected first. Adding them one
+            // by one would lay out the whole message panel again for every message.
+            List<Control> NextControls = new List<Control>();
+            int           iGrowth      = 0;
             foreach (string Message in AIMessages) {
-                AddMessage(Message);
+                iGrowth += AddMessage(Message, NextControls);
             }
-            // Only the first panel is resized after all messages are in. Example: label 50, panel
-            // 38, margins 8 and 5 give a growth of 50 + 13 - 38 = 25, and the panel, the message
-            // panel and the form each grow by 25.
+            // Only the first panel is resized after all messages are read. Example: label 50, panel
+            // 38, margins 8 and 5 give a growth of 50 + 13 - 38 = 25. The panel grows by 25, and
+            // the message panel and the form grow by 25 on top of the height of the added panels.
             if (_lDefaultLabel.Height > _flpDefaultPanel.Height) {
-                int iGrowth = (_lDefaultLabel.Height + _flpDefaultPanel.Margin.Bottom + _flpDefaultPanel.Margin.Top) - _flpDefaultPanel.Height;
-                _flpDefaultPanel.Height += iGrowth;
-                _flpMeinPanel.Height    += iGrowth;
-                Height                  += iGrowth;
+                int iDefaultGrowth = (_lDefaultLabel.Height + _flpDefaultPanel.Margin.Bottom + _flpDefaultPanel.Margin.Top) - _flpDefaultPanel.Height;
+                _flpDefaultPanel.Height += iDefaultGrowth;
+                iGrowth                 += iDefaultGrowth;
             }
+            // Both heights are set before the controls go in, so the single layout run over all
+            // controls already sees the final size.
+            if (iGrowth > 0) {
+                _flpMeinPanel.Height += iGrowth;
+                Height               += iGrowth;
+            }
+            _flpMeinPanel.Controls.AddRange( NextControls.ToArray() );
         }
 
-        private void AddMessage(string AIMessage) {
+        // Puts the controls for a further message into AIControls and returns the height by which
+        // the message panel and the form have to grow for them.
+        private int AddMessage(string AIMessage, List<Control> AIControls) {
             // An empty message leaves the label empty, so the next message also lands in the
             // default label.
             if (_lDefaultLabel.Text == "") {
                 _lDefaultLabel.Text = AIMessage;
-                return;
+                return 0;
             }
 
             PictureBox     pbNextPictureBox = new PictureBox();
             pbNextPictureBox.Image          = _ilImages.Images[0];
             pbNextPictureBox.Height         = _pbDefaultPicture.Height;
             pbNextPictureBox.Width          = _pbDefaultPicture.Width;
-            _flpMeinPanel.Controls.Add( pbNextPictureBox );
+            AIControls.Add( pbNextPictureBox );
 
             Label lNextLabel      = new Label();
             lNextLabel.AutoSize   = true;
@@ -60,11 +73,11 @@
             if( iLabelHeight > _flpDefaultPanel.Height ) {
                 flpNextFlowLayout.Height = iLabelHeight;
             }
-            _flpMeinPanel.Controls.Add( flpNextFlowLayout );
+            AIControls.Add( flpNextFlowLayout );
 
-            // Each added panel makes the message panel and the form taller by its height.
-            _flpMeinPanel.Height               += flpNextFlowLayout.Height;
-            Height                             +=flpNextFlowLayout.Height;
+            // Each added panel makes the message panel and the form taller by its height. The
+            // caller sums the heights up and applies them once.
+            return flpNextFlowLayout.Height;
         }
 
         private void TExceptionForm_Load(object sender, EventArgs e) {
